Resizing a picture always brings it to the requested size, so a small photo is blown up when the caller only wants an upper limit. That costs storage and adds no detail. Callers should be able to ask that a picture is never made larger than it is, whether they give a longest side or a full size. Existing calls must keep giving the results they give today.

Both resizing methods treat the requested size as a target, never as a limit. The one taking maxSize divides it by the longer side of the picture and uses the quotient as the scale, whatever it is. A 320x240 picture with maxSize 800 gets a scale of 2.5 and comes back as 800x600, which is 6.25 times the pixels with nothing new in them. The one taking a Size with keepAspectRatio has the same trait, since the smaller of its two ratios can also be above 1. Photo handling calls this with 800 and the report variables page with 600, and for such uses a ceiling is probably often what is meant.

I can't simply clamp the scale for everyone. The summary promises that the longer side is maxSize pixels, and a caller such as the symbol icon, which asks for 16, may rely on getting exactly that. So enlarging stays the behaviour of the present signatures, and the limit becomes an explicit allowEnlarge argument on new overloads. The existing signatures forward with true. The maxSize overload with a bool cannot be confused with the one taking a Size and a bool, because an int does not convert to a Size.

For the clamp itself I prefer to limit the request before the scale is computed, rather than limit the scale afterwards. With maxSize, the request is lowered to the picture's longer side, so the 320x240 example gets maxSize 320, a scale of 1 and a 320x240 copy. A 4000x3000 picture keeps maxSize 800 and a scale of 0.2, giving 800x600 with or without the option.

With a Size, each side is lowered to the matching side of the picture. That one step serves both values of keepAspectRatio: the fitted scale can then never exceed 1, and a stretched copy never grows along either side. For a 1000x100 picture and a requested 500x400, the limited request is 500x100. With keepAspectRatio the scale is 0.5 and the copy is 500x50, the same as without the limit. Without keepAspectRatio the copy is 500x100 rather than 500x400. That last case is worth stating in the summary, because the copy then does not have the size that was asked for.

A picture that already fits still goes through the normal drawing path, so the caller receives a separate image and not the one passed in, which keeps ownership and disposal the same in every case. Tests should pin the 320x240 picture at 800 with the option on and off, a larger picture that shrinks identically both ways, and the 1000x100 case for both values of keepAspectRatio. I leave the callers alone here; whether the photo manager should switch to the limit is a separate decision, as it changes what users get.

@@ -16,6 +16,19 @@
         /// </summary>
         public Image ResizeImage(Image image, int maxSize)
         {
+            return ResizeImage(image, maxSize, true);
+        }
+
+        /// <summary>
+        /// A copy scaled so that its longer side is maxSize pixels, keeping the aspect ratio; without
+        /// allowEnlarge a picture whose longer side is already below maxSize keeps its own size.
+        /// </summary>
+        public Image ResizeImage(Image image, int maxSize, bool allowEnlarge)
+        {
+            if (!allowEnlarge)
+            {
+                maxSize = Math.Min(maxSize, Math.Max(image.Width, image.Height));
+            }
             double scale = (double)maxSize / Math.Max(image.Width, image.Height);
             Size size = new Size(Math.Max(1, (int)Math.Round(image.Width * scale)), Math.Max(1, (int)Math.Round(image.Height * scale)));
             return ResizeImage(image, size, false);
@@ -27,6 +40,20 @@
         /// </summary>
         public Image ResizeImage(Image image, Size size, bool keepAspectRatio)
         {
+            return ResizeImage(image, size, keepAspectRatio, true);
+        }
+
+        /// <summary>
+        /// A copy drawn at the given size, or fitted inside it with keepAspectRatio; without
+        /// allowEnlarge each side of the size is first limited to that side of the picture, so the
+        /// copy can be smaller than the size asked for.
+        /// </summary>
+        public Image ResizeImage(Image image, Size size, bool keepAspectRatio, bool allowEnlarge)
+        {
+            if (!allowEnlarge)
+            {
+                size = new Size(Math.Min(size.Width, image.Width), Math.Min(size.Height, image.Height));
+            }
             if (keepAspectRatio)
             {
                 double scale = Math.Min((double)size.Width / image.Width, (double)size.Height / image.Height);
